The shape signature depends on how an element is rolled about its own length axis. A rectangular duct lying flat and the same duct standing on its narrow side get different signatures, and so do two copies of a column turned by 90 degrees in plan, although each pair is the same part. Whoever creates the calculator should be able to ask for signatures that ignore quarter turns about the length axis. This must be opt-in: without it, every element keeps exactly the signature it has today. Mirrored parts need not match, and neither do rolls by other angles.

The signature text starts with length, width and height in that fixed order, followed by a profile of the scan lines. Which side of the element counts as width is not a property of the element. GetPerpendicularDirection uses world Z as its helper vector unless the length axis is close to vertical, so the width axis follows the world and not the part. If a part is rolled about its length, its sides trade places between width and height.

GetCanonicalProfile already deals with one ambiguity of this sort. It builds the grid text twice, once straight and once with the width index mirrored and the positions along the length reversed, and keeps the ordinally smaller text. That covers a half turn about the height axis, which is what happens when the length axis is chosen the other way round. It does nothing for a turn about the length axis itself, and the size prefix is added outside that choice, so even an identical grid could not make up for swapped sizes.

A solid rectangular duct shows this. Say its sizes are written as 16.4042 long, 3.28084 wide and 1.64042 high, which is roughly 5 m by 1 m by 0.5 m. Lying flat, its text begins with 16.4042x3.28084x1.64042. Standing on its narrow side, it begins with 16.4042x1.64042x3.28084. All nine scan lines are filled in both cases, so the profiles agree, but the texts differ and so do the hashes made from them.

The same principle that serves the half turn can serve quarter turns: build the text for every equivalent orientation and keep the smallest. For the duct, the two candidate prefixes are the two above, whichever way it lies. The one with 1.64042 in the width position sorts first, because the character 1 comes before 3. Both ducts therefore end up with 16.4042x1.64042x3.28084 and the same profile.

Sorting width and height in the prefix alone would be shorter, and it would fix this duct, but it would leave the grid in its old orientation. Take a square section with a groove along one corner, so that only the line at index 0 is empty. Today the straight text has "empty" in first place and the mirrored one has it in third place. A filled line starts with 0, which sorts before the letter e, so the mirrored text wins. Roll that part so the groove lies at index 6, and the candidates have "empty" at index 6 or index 8, of which index 8 wins. The sizes are equal in both cases, yet the texts still differ.

So the grid has to turn together with the sizes. With H equal to L cross W, a quarter turn about L makes the old height axis the new width axis, and the negated old width axis the new height axis. The cell at row hi and column wi of the turned grid is therefore the old cell at row wi and column samples - 1 - hi. For the groove, index 0 moves to 6, then to 8, then to 2, and then back to 0. With all four turns compared, both grooved parts settle on the text with "empty" in last place.

Turning by index is only right if the sample positions are symmetric about the middle, because the negated width axis reads them from the other end. The samples are 0.25, 0.5 and 0.75, so this holds. I write the dependence down next to the turning code, since anyone who later chooses uneven samples would break it silently.

I want each solid clipped only once per scan line, because the geometry work is probably the expensive part. GetCanonicalProfile currently scans and serializes in the same loop, so I separate the two. One method collects the merged intervals of all nine lines, and the profile is then built from that grid as often as needed. Running the whole scan again in four rotated frames would also work, but it would clip the same nine lines four times and could pick up small numerical differences between the passes.

Combining four quarter turns with the existing straight and reversed readings gives eight orientations, and all of them are proper rotations. No pure reflection is among them, so a left-handed and a right-handed version of a part do not become equal through this choice. That matters for sorting marks, where a mirrored part is usually a different part to make.

The behaviour has to be opt-in. SMParameterReader creates the calculator without arguments and calls Compute, and the values it gets may already be compared with earlier ones. An optional constructor argument that defaults to false keeps that construction compiling. A constructor argument also suits the purpose better than a settable property, because signatures are only comparable when they are made with the same setting, and a fixed value stops that setting from changing halfway through a run.

With the option off there is exactly one pass through the loop, with the grid and sizes as measured. The profile is the smaller of the same two strings as today, the prefix is composed in the same order, and the text is therefore identical. The check for a dash moves along with it: a profile without a dash has no filled line, so that orientation is skipped, and if none remains the result is null, as it is now.

Quarter turns are also the honest limit of this approach. A duct rolled by 30 degrees is measured against axes that no longer line up with its sides, so its width and height extents are different numbers and no reordering of cells brings them back. Handling that would require a width axis taken from the element's own faces, which is a larger change to the frame. I state the limit in the comment on GetPerpendicularDirection, so that nobody expects more from the option than it gives.

Round parts gain nothing and lose nothing. A solid pipe of circular section has equal width and height and a grid that looks the same after each turn, so all the candidates coincide. For other parts, the signature with the option on may differ from the default one, because another orientation may sort first. Values made with and without the option should not be compared with each other.

Tests should pin down four things. Without the argument, signatures of a few known elements stay as they are. With it, a flat and an upright rectangular duct match, and the corner-groove part matches in all four rolls, which catches a grid turned against its sizes. With it, a chiral part and its mirror image still differ, provided the scan lines reach the feature that sets them apart. Finally, a shape that no scan line hits still gives null with either setting. Since Compute takes an Element, these tests probably need a running Revit with a small model.

@@ -5,7 +5,9 @@
  * casts a three-by-three grid of lines along the length axis and records the filled stretches of
  * each line as quantized intervals. The grid text is also built mirrored, the smaller of the two
  * strings is kept, and it is prefixed with the quantized overall size and reduced to a SHA-256
- * prefix. Any failure or shape with no filled stretch yields null.
+ * prefix. On request this is done for all four quarter turns about the length axis and the
+ * smallest text wins, so that an element and its rolled copy match. Any failure or shape with no
+ * filled stretch yields null.
  */
 using GarveDex.Geometry;
 using GarveDex.Geometry.Extensions;
@@ -38,6 +40,8 @@
     ///      0-120
     ///      0-45,70-120
     /// 7. Все карты склеиваются вместе с габаритами и хэшируются в строку сигнатуры.
+    /// 8. По запросу повороты вокруг Length на 90, 180 и 270 градусов не различаются:
+    ///    из текстов всех четырёх положений берётся наименьший.
     /// </summary>
     internal class SMLineScanShapeSignatureCalculator
     {
@@ -126,6 +130,18 @@
             0.75
         };
 
+        private readonly bool _ignoreRoll;
+
+        /// <summary>
+        /// With ignoreRoll set, elements that differ only by quarter turns about their length axis
+        /// get the same signature; by default they stay different. Signatures made with different
+        /// settings should not be compared.
+        /// </summary>
+        public SMLineScanShapeSignatureCalculator(bool ignoreRoll = false)
+        {
+            _ignoreRoll = ignoreRoll;
+        }
+
         /// <summary>
         /// Returns null when no signature can be built, otherwise the 16 uppercase hex characters
         /// of the first 8 SHA-256 bytes of the signature text.
@@ -163,20 +179,7 @@
                     return null;
                 }
 
-                var profile = GetCanonicalProfile(solids, frame);
-                // Each non-empty line contributes at least one "start-end" pair, so a missing dash
-                // means every scan line read "empty" and no useful signature exists.
-                if (!profile.Contains("-"))
-                {
-                    return null;
-                }
-
-                // Sizes come first in the signature, so two shapes with the same grid pattern but
-                // different dimensions still differ.
-                return QuantizeLength(frame.Bounds.Length)
-                    + "x" + QuantizeLength(frame.Bounds.Width)
-                    + "x" + QuantizeLength(frame.Bounds.Height)
-                    + ";" + profile;
+                return GetCanonicalSignature(ScanGrid(solids, frame), frame.Bounds);
             }
             catch
             {
@@ -189,43 +192,24 @@
         /// представления всей сетки — исходное и перевернутое (зеркальное) — и выбираем меньшее.
         /// Это важно для зеркальных воздуховодов и для фитингов, где локальная ось может быть разной.
         /// </summary>
-        private string GetCanonicalProfile(List<Solid> solids, ScanFrame frame)
-        {
-            // With three samples the grid holds nine lines, stored row by row by height and then
-            // width.
+        private string GetCanonicalProfile(List<Interval>[] grid, double length)
+        {
             var samples = CrossSectionSamples.Length;
-            var straight = new string[samples * samples];
-            var reversed = new string[straight.Length];
+            var straight = new string[grid.Length];
+            var reversed = new string[grid.Length];
 
             for (int hi = 0; hi < samples; hi++)
             {
                 for (int wi = 0; wi < samples; wi++)
                 {
-                    double w = Lerp(
-                        frame.Bounds.MinW,
-                        frame.Bounds.MaxW,
-                        CrossSectionSamples[wi]);
-
-                    double h = Lerp(
-                        frame.Bounds.MinH,
-                        frame.Bounds.MaxH,
-                        CrossSectionSamples[hi]);
-
-                    var line = CreateScanLine(frame, w, h);
-                    var intervals = GetMergedIntervals(
-                        solids,
-                        line,
-                        frame.Bounds.MinL,
-                        frame.Bounds.MaxL);
-
                     int index = hi * samples + wi;
                     // Example: hi = 1, wi = 0 gives index 3 and mirrorIndex 5. Flipping the width
                     // index while also reversing positions along length negates two axes of the
                     // right-handed frame, so the reversed grid is the same shape turned 180
                     // degrees about the height axis.
                     int mirrorIndex = hi * samples + (samples - 1 - wi);
-                    straight[index] = SerializeIntervals(intervals, frame.Bounds.Length, false);
-                    reversed[mirrorIndex] = SerializeIntervals(intervals, frame.Bounds.Length, true);
+                    straight[index] = SerializeIntervals(grid[index], length, false);
+                    reversed[mirrorIndex] = SerializeIntervals(grid[index], length, true);
                 }
             }
 
@@ -238,6 +222,104 @@
                 : reversedProfile;
         }
 
+        /// <summary>
+        /// Puts the sizes in front of the canonical profile. When roll is ignored, this is done for
+        /// every quarter turn about the length axis and the smallest text is returned. Null means
+        /// that no scan line is filled.
+        /// </summary>
+        private string GetCanonicalSignature(List<Interval>[] grid, LocalBounds bounds)
+        {
+            // The fourth quarter turn would bring the element back to its start.
+            int positions = _ignoreRoll ? 4 : 1;
+            double width = bounds.Width;
+            double height = bounds.Height;
+            string result = null;
+
+            for (int position = 0; position < positions; position++)
+            {
+                if (position > 0)
+                {
+                    // The cross-section sizes trade places together with the grid cells.
+                    grid = TurnGrid(grid);
+
+                    double previousWidth = width;
+                    width = height;
+                    height = previousWidth;
+                }
+
+                var profile = GetCanonicalProfile(grid, bounds.Length);
+                // Each non-empty line contributes at least one "start-end" pair, so a missing dash
+                // means every scan line read "empty" and no useful signature exists.
+                if (!profile.Contains("-"))
+                {
+                    continue;
+                }
+
+                // Sizes come first in the signature, so two shapes with the same grid pattern but
+                // different dimensions still differ.
+                var signature = QuantizeLength(bounds.Length)
+                    + "x" + QuantizeLength(width)
+                    + "x" + QuantizeLength(height)
+                    + ";" + profile;
+
+                if (result == null || string.CompareOrdinal(signature, result) < 0)
+                {
+                    result = signature;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rearranges the grid as if the frame were turned 90 degrees about the length axis: the
+        /// old height axis becomes width and the negated old width axis becomes height. This
+        /// relies on CrossSectionSamples being symmetric about 0.5.
+        /// </summary>
+        private List<Interval>[] TurnGrid(List<Interval>[] grid)
+        {
+            var samples = CrossSectionSamples.Length;
+            var turned = new List<Interval>[grid.Length];
+
+            for (int hi = 0; hi < samples; hi++)
+            {
+                for (int wi = 0; wi < samples; wi++)
+                {
+                    // Example: the line at index 0 moves to index 6, then to 8, 2 and back to 0.
+                    turned[hi * samples + wi] = grid[wi * samples + (samples - 1 - hi)];
+                }
+            }
+
+            return turned;
+        }
+
+        private List<Interval>[] ScanGrid(List<Solid> solids, ScanFrame frame)
+        {
+            // With three samples the grid holds nine lines, stored row by row by height and then
+            // width.
+            var samples = CrossSectionSamples.Length;
+            var grid = new List<Interval>[samples * samples];
+            var bounds = frame.Bounds;
+
+            for (int hi = 0; hi < samples; hi++)
+            {
+                for (int wi = 0; wi < samples; wi++)
+                {
+                    double w = Lerp(bounds.MinW, bounds.MaxW, CrossSectionSamples[wi]);
+                    double h = Lerp(bounds.MinH, bounds.MaxH, CrossSectionSamples[hi]);
+
+                    var line = CreateScanLine(frame, w, h);
+                    grid[hi * samples + wi] = GetMergedIntervals(
+                        solids,
+                        line,
+                        bounds.MinL,
+                        bounds.MaxL);
+                }
+            }
+
+            return grid;
+        }
+
         private Line CreateScanLine(ScanFrame frame, double w, double h)
         {
             // Немного выходим за габарит,
@@ -521,6 +603,11 @@
             return XYZ.BasisZ;
         }
 
+        /// <summary>
+        /// The result follows the world axes, not the element, so rolling an element about its
+        /// length changes which side is measured as width. GetCanonicalSignature can even out
+        /// quarter turns, but no other angles.
+        /// </summary>
         private XYZ GetPerpendicularDirection(XYZ lengthDirection)
         {
             // Z is used as the helper vector unless the length axis is within the 0.9 cosine limit
